The callback method names for the ad formats are meant to line up by position with the event enum and the bridge parameters, but that order exists only as a comment and a run of separate constants. Code that wants every name of one format, or the name at a given position, has to spell the constants out again and can get the order wrong. Please make the names of each of the four ad formats available as one ordered, read-only group. The existing constants and their values must stay as they are, and the production app ID request must not appear in any group.

The header comment makes a promise that the code does not carry. It says that a name here, an enum member and a parameter line up by position, and that the groups follow the order of the matching bridge methods. What the class offers to back this up is a set of independent string constants. Their grouping is visible to a person reading from top to bottom, but a program cannot ask for it. There is no value that means "the interstitial names, in order".

The cost shows up when something needs a whole format at once. Code that registers the callbacks, or a check that the receiving object has a method for each name, has to list the constants by hand. That list is a second copy of the order, and the compiler has nothing to say about it, since every entry is a string. Two swapped names still compile, and the likely result is a click reported as a close.

The order is also easy to get wrong, because the formats do not share one. In the interstitial group Clicked comes before Closed. In interstitial video and rewarded video Completed is followed by Clicked, with Closed ahead of both. The panel group uses Show and Click and has no Closed name at all. Someone who writes one list and adapts it for the next format will probably carry over the wrong sequence, so the order belongs in one place, directly beside the constants it describes.

I want one ordered collection per format, each declared right after the last constant of its group and built from the constants rather than from repeated literals. A renamed callback then changes in one spot, and someone adding an outcome finds the list a line or two away. I considered a single table keyed by format, but that needs a format key of its own, and this class has none. The header already speaks of groups per format, so four separate members match how the class is organised.

For the type I choose ReadOnlyCollection<string> over a bare array. A static readonly array protects only the reference: any code in the assembly could still assign to an element, and the shared order would be altered for every later reader. The read-only wrapper allows indexing, Count, IndexOf and foreach, which is all a caller needs here. It comes from the standard library and costs one extra using directive, System.Collections.ObjectModel. The array inside is created in place and never kept anywhere else, so nothing can reach around the wrapper.

Take the interstitial format and position 3. Today the class can only answer if the caller already knows to write METHOD_NAME_EVENT_INTERSTITIAL_CLOSED. With the group, METHOD_NAMES_EVENT_INTERSTITIAL[3] gives "OnInterstitialClosedCallback", while METHOD_NAMES_EVENT_REWARDED_VIDEO[3] gives "OnRewardedVideoCompletedCallback". Going the other way, IndexOf finds "OnInterstitialClickedCallback" at 2 in its group and "OnInterstitialVideoClickedCallback" at 4 in its own. That difference is exactly what a hand-written list tends to lose.

At the edges, the groups differ in length: six names for interstitial, seven for each video format and five for panel. An index past the end throws ArgumentOutOfRangeException, which I prefer to a null name travelling on to the native side. RequestProductionAppId stays out of every group, because it is a request from the native side and not an ad outcome; including it would shift the meaning of a panel position. One thing still has to be checked before anyone indexes with an enum value directly: whether the enum numbers its members from zero within each format or runs on across all of them. The groups promise only the position within a format, and the comments should say that.

Nothing existing has to move. The constants keep their names, values and order, and since they remain const, code that uses them, including any place that requires a compile-time constant, is unaffected. The new members are internal like the rest of the class, so they add nothing to the public surface. The header comment should mention the groups and the one name they leave out, otherwise the next reader may assume the order is still only a convention.

A test should pin the full sequence of each group against literal strings, not against the constants, so that a reordering or a wrong constant is caught. It should also assert the four counts, confirm that no name occurs in two groups, and confirm that the production app ID request is in none of them. If the test project can see the receiving class, a further useful check is that each grouped name matches a method there, though that depends on code I would have to look at first.

@@ -4,8 +4,11 @@
  * request name, and the Java class names of the native bridge and the Unity player. The
  * method-name groups follow the order of ElmeToEvent.eventId and of the parameters of the
  * matching Set...Events methods in InterfaceNativeBridge. A name here, an enum member and a
- * parameter therefore line up by position.
+ * parameter therefore line up by position. Each ad format also has a read-only group of its
+ * names in that order, counted from zero within the format. The production app ID request is
+ * not an ad outcome and is in none of the groups.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace CalneNor.Ads
@@ -31,6 +34,20 @@
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_CLOSED     			= "OnInterstitialClosedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_NO_FILL    			= "OnInterstitialNoFillCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_ERROR      			= "OnInterstitialErrorCallback";
+
+		/// <summary>
+		/// All interstitial names by position. Clicked comes before Closed here, unlike in the
+		/// two video formats.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> METHOD_NAMES_EVENT_INTERSTITIAL = new ReadOnlyCollection<string>(new string[]
+		{
+			METHOD_NAME_EVENT_INTERSTITIAL_LOADED,
+			METHOD_NAME_EVENT_INTERSTITIAL_OPENED,
+			METHOD_NAME_EVENT_INTERSTITIAL_CLICKED,
+			METHOD_NAME_EVENT_INTERSTITIAL_CLOSED,
+			METHOD_NAME_EVENT_INTERSTITIAL_NO_FILL,
+			METHOD_NAME_EVENT_INTERSTITIAL_ERROR
+		});
                 
 		/// <summary>
 		/// Interstitial video and rewarded video both carry seven names, adding Completed between
@@ -43,6 +60,17 @@
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLICKED 			= "OnInterstitialVideoClickedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_NO_FILL 			= "OnInterstitialVideoNoFillCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_ERROR 			= "OnInterstitialVideoErrorCallback";
+
+		internal static readonly ReadOnlyCollection<string> METHOD_NAMES_EVENT_INTERSTITIAL_VIDEO = new ReadOnlyCollection<string>(new string[]
+		{
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_LOADED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_OPENED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLOSED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_COMPLETED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLICKED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_NO_FILL,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_ERROR
+		});
         
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_LOADED 				= "OnRewardedVideoLoadedCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_OPENED 				= "OnRewardedVideoOpenedCallback";
@@ -51,6 +79,17 @@
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_CLICKED 				= "OnRewardedVideoClickedCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_NO_FILL 				= "OnRewardedVideoNoFillCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_ERROR 				= "OnRewardedVideoErrorCallback";
+
+		internal static readonly ReadOnlyCollection<string> METHOD_NAMES_EVENT_REWARDED_VIDEO = new ReadOnlyCollection<string>(new string[]
+		{
+			METHOD_NAME_EVENT_REWARDED_VIDEO_LOADED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_OPENED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_CLOSED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_COMPLETED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_CLICKED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_NO_FILL,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_ERROR
+		});
         
 		/// <summary>
 		/// Panel names use Show and Click rather than Opened and Clicked, and have no Closed event.
@@ -60,6 +99,15 @@
 		internal const string METHOD_NAME_EVENT_PANEL_CLICK 						= "OnPanelClickCallback";
 		internal const string METHOD_NAME_EVENT_PANEL_NO_FILL 						= "OnPanelNoFillCallback";
 		internal const string METHOD_NAME_EVENT_PANEL_ERROR 						= "OnPanelErrorCallback";
+
+		internal static readonly ReadOnlyCollection<string> METHOD_NAMES_EVENT_PANEL = new ReadOnlyCollection<string>(new string[]
+		{
+			METHOD_NAME_EVENT_PANEL_LOADED,
+			METHOD_NAME_EVENT_PANEL_SHOW,
+			METHOD_NAME_EVENT_PANEL_CLICK,
+			METHOD_NAME_EVENT_PANEL_NO_FILL,
+			METHOD_NAME_EVENT_PANEL_ERROR
+		});
         
 		/// <summary>
 		/// This is the only name that is a request from the native side rather than an ad outcome.
